A scanner with a document feeder can have several pictures ready after one press of its scan button, yet a scan keeps only the first and silently throws the others away, reporting success. Someone who loads ten photos has to feed them one at a time.

Callers should be able to use `Scanning.ScanAll(workArea, bmpFile, files)` to keep every picture, the first in `bmpFile` and the others beside it under numbered names that never overwrite an existing file. If the batch stops midway, `files` must still name what was saved. `Scan` must go on behaving as it does now.

The loss happens at the end of `Transfer`. It takes one native transfer, writes it with `SaveDib`, and sends `MSG_ENDXFER`, which fills `pending` with the number of pictures the source still has. When `pending.Count` is not zero it sends `MSG_RESET`, which tells the source to discard them, and then returns `ScanResult.Success`. So the code knows that more pictures are waiting and drops them on purpose, and the caller gets no hint of it.

For a flatbed that is harmless, because there is one picture. For a feeder it is the wrong outcome. The paper has probably been pulled through or is about to be, and the user sees a single photo and a successful result. The information needed to continue is already in hand, so what is missing is a loop and a way to say where the further pictures go.

I do not want to change what `Scan` does. The project panel calls it with one work area and one file name and takes the result, so it has nowhere to receive a second file. If `Scan` began writing extra files, they would lie around unnoticed. It therefore keeps its signature, its single file and its dropping of the rest, and I only make its comment say so openly. The new behaviour gets its own public method, `ScanAll`, and both go through one private method that carries the existing session handling.

The other design I consider is leaving the source open and letting the caller ask for the next picture when it is ready. That would spread the opening, enabling and closing of the source over several calls, with the risk that a caller forgets the last one. The present shape, where one call opens everything and its `finally` blocks close it again, is worth keeping, so the loop belongs inside `Transfer`, while the source is still enabled.

The next question is how the file names come back. Returning an array, or using an `out` parameter, looks neat but loses the names if `SaveDib` throws on the fourth picture, for example because the disk is full. Three good files would then exist and the caller would not know them. If the caller hands in a list and each name is added right after its picture is saved, the list is correct at every moment, whether the call returns or throws. `ScanAll` only adds to it and never clears it.

For the names, the first picture goes to `bmpFile` exactly as before. Each further one gets a hyphen and a number before the extension, in the same folder. The caller chose only the first name, so I must not write over a file that happens to carry one of the derived names. `NextFile` raises the number until it finds a free one. The number is kept between pictures, so the order of the names always follows the order of the pages, even when some numbers are passed over.

Take a feeder with three photos and `bmpFile` set to `scan.bmp`. Under the present lines the first picture is saved, `MSG_ENDXFER` gives a count of 2, `MSG_RESET` throws those two away, and the result is `Success` with one file. With `ScanAll` the counts after each picture are 2, 1 and 0, the files are `scan.bmp`, `scan-2.bmp` and `scan-3.bmp`, all three names are in the list, and the result is `Success`. If `scan-2.bmp` already exists, the second and third pictures become `scan-3.bmp` and `scan-4.bmp`.

Now take the same three photos with the user cancelling during the third. Its transfer returns `TWRC_CANCEL`, so the loop drops what is pending and returns `UserCancelled`, with `scan.bmp` and `scan-2.bmp` in the list. I return the refusal rather than `Success`, because a caller must be able to tell a complete batch from a broken one. It can still import the two pictures if it wants them. A paper jam works the same way, with `Failure` as the result.

The count needs some care. A source that does not know how many sheets are left may report a value that only means "more", so I never use it as a number of rounds. The loop asks only whether it is zero, which is the same test the present code makes. I also use a fresh `TW_PENDINGXFERS` for each picture, so an old count cannot be mistaken for a new one.

That leaves the return code of `MSG_ENDXFER`, which the present code ignores. For a single picture that is tolerable, since the picture is already saved. For a batch, a refused call leaves the count at its initial value, presumably zero, and the loop would announce a complete batch when it may not be. So when all pictures are wanted, a refusal there drops the pending ones and returns `Failure`. For `Scan` I leave the code unchecked, so that its result does not change.

A batch can also take a while. Between pictures I call `Application.DoEvents()`, which gives the window a chance to repaint and lets a closed dialog reach the callback. The code around `Transfer` already treats any message other than `MSG_XFERREADY` as the user giving up, so I apply the same rule between pictures and return `UserCancelled`. This happens only when more pictures are pending and all are wanted, so a close arriving after the last picture cannot spoil a finished batch, and `Scan` never gets there.

With the loop in place, taking one picture is best a method of its own. `TransferPicture` holds the transfer call, the translation of its return code, and the `try` and `finally` that frees the DIB. Each DIB is then freed before the next one is requested, which matters because a page at high resolution is large and a batch must not pile them up. The `MSG_RESET` call is now needed in several places, so it becomes a small helper. An exception from `SaveDib` passes through as it does today, without `MSG_ENDXFER` being sent, and I leave that alone.

The rest is small. `Acquire` and the session method pass on the flag and the list, the file needs `System.Collections.Generic`, and the comments that speak of one picture have to be brought into line. Nothing calls `ScanAll` yet, and the panel keeps its single import until someone decides how a batch should appear there. That is a separate decision about the user interface, and this method is the piece it would need first.

A test should use a substitute source that offers a set number of pictures. It should pin down that `ScanAll` with three gives three files in page order and a matching list, and that `Scan` against the same source still gives one file and `Success`. It should also place a file at `scan-2.bmp` beforehand and check that it is untouched, and cancel on the third picture to check for `UserCancelled` with two names. A source with one picture should give the same file through both methods.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,7 +19,8 @@
 	/// Takes a photo from a scanner through TWAIN: the data source manager (DSM_Entry of
 	/// twain_32.dll; under Mono the stand-in Twain.Twain32) lists the sources and opens the
 	/// default one, which shows its own dialog and calls back (TWAIN 2) when a picture is ready or
-	/// the dialog was closed. The picture comes as a native transfer (a DIB), kept as a .bmp file.
+	/// the dialog was closed. Each picture comes as a native transfer (a DIB), kept as a .bmp file;
+	/// a source with a document feeder can have several ready, one after the other.
 	/// </summary>
 	public sealed class Scanning
 	{
@@ -101,10 +103,31 @@
 
 		/// <summary>
 		/// Scans one picture with the default scanner, whose dialog the work area's window owns,
-		/// into bmpFile (a .bmp). UserCancelled when the dialog was closed without a picture,
-		/// DeviceBusy when the scanner is open elsewhere, Failure for any other refusal.
+		/// into bmpFile (a .bmp); further pictures the source has ready are dropped. UserCancelled
+		/// when the dialog was closed without a picture, DeviceBusy when the scanner is open
+		/// elsewhere, Failure for any other refusal.
 		/// </summary>
 		public static ScanResult Scan(WorkArea workArea, string bmpFile)
+		{
+			return ScanPictures(workArea, bmpFile, false, new List<string>());
+		}
+
+		/// <summary>
+		/// Scans every picture the source has ready, as from a document feeder: the first into
+		/// bmpFile, the others beside it with a number before the extension (scan.bmp, scan-2.bmp,
+		/// scan-3.bmp), passing over names already in use. Each file is added to files once it is
+		/// saved, so when the result is not Success files still names the pictures taken before.
+		/// The results are those of Scan; UserCancelled also when the scan was stopped midway.
+		/// </summary>
+		public static ScanResult ScanAll(WorkArea workArea, string bmpFile, IList<string> files)
+		{
+			return ScanPictures(workArea, bmpFile, true, files);
+		}
+
+		/// <summary>
+		/// Opens the default scanner and takes its first picture, or all of them.
+		/// </summary>
+		private static ScanResult ScanPictures(WorkArea workArea, string bmpFile, bool all, IList<string> files)
 		{
 			Form form = workArea.FindForm();
 			IntPtr window = form != null ? form.Handle : workArea.Handle;
@@ -119,7 +142,7 @@
 					return ConditionCode(null) == TWCC_MAXCONNECTIONS ? ScanResult.DeviceBusy : ScanResult.Failure;
 				try
 				{
-					return Acquire(source, window, bmpFile);
+					return Acquire(source, window, bmpFile, all, files);
 				}
 				finally
 				{
@@ -176,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// Shows the open source's dialog and waits for its callback; a ready picture is taken.
-		/// </summary>
-		private static ScanResult Acquire(TW_IDENTITY source, IntPtr window, string bmpFile)
+		/// Shows the open source's dialog and waits for its callback; a ready picture is taken,
+		/// and for all those that follow it too.
+		/// </summary>
+		private static ScanResult Acquire(TW_IDENTITY source, IntPtr window, string bmpFile, bool all, IList<string> files)
 		{
 			TW_CALLBACK callback = new TW_CALLBACK();
 			callback.CallBackProc = m_callback;
@@ -202,7 +226,7 @@
 				}
 				if (m_sourceMessage != MSG_XFERREADY)
 					return ScanResult.UserCancelled;
-				return Transfer(source, bmpFile);
+				return Transfer(source, bmpFile, all, files);
 			}
 			finally
 			{
@@ -211,30 +235,95 @@
 		}
 
 		/// <summary>
-		/// Takes the ready picture (a native transfer) into bmpFile and drops any further ones.
-		/// </summary>
-		private static ScanResult Transfer(TW_IDENTITY source, string bmpFile)
+		/// Takes the ready picture into bmpFile and, for all, every further one into a numbered
+		/// file beside it; otherwise the further ones are dropped. Each file is added to files as
+		/// soon as it is saved.
+		/// </summary>
+		private static ScanResult Transfer(TW_IDENTITY source, string bmpFile, bool all, IList<string> files)
+		{
+			string file = bmpFile;
+			int number = 1;
+			while (true)
+			{
+				ScanResult result = TransferPicture(source, file);
+				if (result != ScanResult.Success)
+				{
+					DropPending(source);
+					return result;
+				}
+				files.Add(file);
+
+				TW_PENDINGXFERS pending = new TW_PENDINGXFERS();
+				ushort rc = Twain32.DSM_Entry(m_appId, source, DG_CONTROL, DAT_PENDINGXFERS, MSG_ENDXFER, pending);
+				if (all && rc != TWRC_SUCCESS)
+				{
+					// The count is not known now, so the pictures saved may not be all.
+					DropPending(source);
+					return ScanResult.Failure;
+				}
+				if (pending.Count == 0)
+					return ScanResult.Success;
+				if (!all)
+				{
+					DropPending(source);
+					return ScanResult.Success;
+				}
+
+				// Lets the window paint and the source tell that its dialog was closed.
+				Application.DoEvents();
+				if (m_sourceMessage != MSG_XFERREADY)
+				{
+					DropPending(source);
+					return ScanResult.UserCancelled;
+				}
+				file = NextFile(bmpFile, ref number);
+			}
+		}
+
+		/// <summary>
+		/// Takes one ready picture (a native transfer) into file.
+		/// </summary>
+		private static ScanResult TransferPicture(TW_IDENTITY source, string file)
 		{
 			IntPtr dib = IntPtr.Zero;
 			ushort rc = Twain32.DSM_Entry(m_appId, source, DG_IMAGE, DAT_IMAGENATIVEXFER, MSG_GET, ref dib);
-			TW_PENDINGXFERS pending = new TW_PENDINGXFERS();
 			if (rc != TWRC_XFERDONE)
-			{
-				Twain32.DSM_Entry(m_appId, source, DG_CONTROL, DAT_PENDINGXFERS, MSG_RESET, pending);
 				return rc == TWRC_CANCEL ? ScanResult.UserCancelled : ScanResult.Failure;
-			}
 			try
 			{
-				SaveDib(dib, bmpFile);
+				SaveDib(dib, file);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(dib);
 			}
-			Twain32.DSM_Entry(m_appId, source, DG_CONTROL, DAT_PENDINGXFERS, MSG_ENDXFER, pending);
-			if (pending.Count != 0)
-				Twain32.DSM_Entry(m_appId, source, DG_CONTROL, DAT_PENDINGXFERS, MSG_RESET, pending);
 			return ScanResult.Success;
+		}
+
+		/// <summary>
+		/// Tells the source to discard the pictures it still has ready.
+		/// </summary>
+		private static void DropPending(TW_IDENTITY source)
+		{
+			Twain32.DSM_Entry(m_appId, source, DG_CONTROL, DAT_PENDINGXFERS, MSG_RESET, new TW_PENDINGXFERS());
+		}
+
+		/// <summary>
+		/// The next free numbered name beside bmpFile; number is the last one used.
+		/// </summary>
+		private static string NextFile(string bmpFile, ref int number)
+		{
+			string folder = Path.GetDirectoryName(bmpFile);
+			string name = Path.GetFileNameWithoutExtension(bmpFile);
+			string extension = Path.GetExtension(bmpFile);
+			string file;
+			do
+			{
+				number++;
+				file = Path.Combine(folder, name + "-" + number + extension);
+			}
+			while (File.Exists(file));
+			return file;
 		}
 
 		/// <summary>
